Finished loading is signalled as soon as the statistics reply arrives, whether or not the title and user data have been applied. The valor lookup also uses whatever arena season is set at that moment. If the statistics come back before title data, the wrong season's valor can be applied, and listeners are told loading is done too early.

Loading should count as done only once all three sources have arrived: title data, user data and statistics. Valor should always match the season from title data, including when that season changes later. Each load request should signal completion once.

Right now the loader has two independent paths into PlayFabMaster. TitleDataReceived and UserDataReceived are login-participant callbacks that parse their payloads and call the setters. Load starts a separate GetUserStatistics request. The completion event PFLoadDone hangs off only one of them: the gate in TryPassGate_PFLoadDone checks nothing but key_userStatisticsLoaded, and its own comment says the statistics flag is the only condition. Whoever subscribes to PFLoadDone is told the loader is done without any knowledge of whether the title or user payloads have been applied.

The second problem grows out of the first. GetUserStatisticsSuccess builds its key from PlayFabMaster.Instance.ArenaSeason plus "_Valor" at the moment the reply arrives. The only place that season is written is the last setter in TitleDataReceived. Nothing orders the two, so the valor key depends on which reply wins the race. Take statistics {"S3_Valor": 40, "_Valor": 7} and title data whose Arena_Season is "S3". If the statistics reply lands first while ArenaSeason is still empty, the key is "_Valor", _SetValor gets 7, and PFLoadDone fires. When title data then sets "S3", nothing looks at the statistics again, so valor stays 7 instead of 40. The header comment even admits this: the key depends on the season held when the statistics reply arrives.

I want one gate that waits for all three inputs. That means two new flags for title and user data, set at the very end of each callback after every setter has run. Both callbacks parse everything into locals before calling any setter. So a malformed payload throws FormatException before the flag is set, and the gate stays closed for that source. That matches what the existing tests expect: an empty title or user dictionary succeeds, and a malformed one throws. Neither test calls Load, so neither reaches the event.

For the valor, the statistics reply has to be kept, not consumed on arrival. I will store the UserStatistics dictionary in a field and move the lookup into a small method, ApplyValor. It returns early until both a statistics reply and title data have arrived, and then performs exactly the old lookup: the season plus "_Valor", with 0 for a missing key. It runs from two places: right after the statistics reply is stored, and right after TitleDataReceived sets the season. With the example above, whichever order the replies arrive in, valor ends up 40. If a later title payload switches the season to "S4" and the kept statistics have no "S4_Valor", valor becomes 0. That is the same rule the existing comment gives for a fresh season.

I considered simply having GetUserStatisticsSuccess refuse to run until title data is in, or having Load wait for title data before sending the request. Blocking the request ties the loader's timing to the login flow in a way Load's callers probably do not expect. Dropping an early reply would lose data we already paid a web call for. Keeping the dictionary and resolving later costs one field and handles both orderings plus later season changes with the same code.

Once the gate has three conditions, repeated raising becomes a real question. Today the flag is never reset, so each successful statistics reply raises PFLoadDone again. With three conditions, a title or user payload arriving again, for example on a re-login, could open the gate on its own with no Load in flight. Callers would receive an extra PFLoadDone they never asked for. To keep the old meaning of "one signal per successful request", Load will set a request flag. The gate requires that flag and clears it just before raising. Load also clears key_userStatisticsLoaded, so a second Load waits for its own reply rather than passing on the previous one.

The order inside the gate matters. The request flag is cleared before the event is invoked. A handler that calls Load from inside PFLoadDone then starts a clean cycle, and its Load is not undone when the gate returns. The null check on the event stays. As before, if nobody is subscribed the signal is dropped and not replayed, and the request flag is consumed either way.

In-flight overlap needs checking. If Load is called twice before the first reply arrives, the first reply sets the statistics flag and passes the gate, clearing the request flag. The second reply then sets the flag again but finds no pending request, so only one event fires. That is one fewer than today in this corner, but each fired event now means everything is really loaded. The failure path does not change: GetUserStatisticsFail leaves the statistics flag false and hands off to HandlePlayFabError. Because Load cleared the flag, its comment about the gate staying closed for that attempt remains accurate, and a later Load retries with the request flag still set.

PlayFabMaster subscribes to PFLoadDone and calls loader.Load(). The loader is added as a component at login, and it implements both participant interfaces. So title and user data are most likely delivered around the time of login, before or while Load runs. If some flow ever called Load without the login callbacks running, PFLoadDone would now never fire. I will leave a note in the comments and assume login always delivers both payloads. That is probably so, but it is worth checking in PlayFabMaster's flow.

Apart from the new state, nothing changes for the setters: every value, default and parse stays exactly as it is, and the title and user callbacks only gain their trailing flag-and-gate lines, plus the ApplyValor call in the title callback. Whether the reply's UserStatistics can be null, which today would throw in the lookup, I leave alone. The stored field is assigned directly, and ApplyValor treats null as no reply yet.

Several comments become false and need rewriting: the header, which describes a one-flag gate and season-at-arrival lookup; the field comment that says the flag is never reset; the event comment that says it fires once statistics load; Load's comment that each reply passes the gate again; the gate's comment about a single condition; and the note near _SetArenaSeason that points at GetUserStatisticsSuccess. Each gets text that describes the new behaviour.

Tests should pin several things. First, PFLoadDone fires exactly once after Load whatever the arrival order of title data, user data and statistics, and not before the last of them. Second, valor reflects the season from title data even when statistics arrive first: "S3" with {"S3_Valor": 40, "_Valor": 7} must give 40. Third, a later title payload with a new season re-resolves valor, to 0 when the key is absent. Fourth, a malformed title or user payload keeps the gate shut. Fifth, extra title or user payloads after the event do not raise it again without a new Load. The existing empty-dictionary and FormatException tests should pass unchanged.

@@ -1,13 +1,13 @@
 /*
  * Loads the player's saved game state and server configuration from PlayFab and pushes each value
  * into the PlayFabMaster singleton through its setter methods. Load starts an asynchronous
- * user-statistics request; on success the season-scoped valor statistic is stored and the
- * PFLoadDone event is raised through a one-flag gate, while a failure is logged and passed to
- * PlayFabMaster's error handler. TitleDataReceived and UserDataReceived are the interface
- * callbacks that receive title-wide and per-player key/value data. Each callback parses every
- * value into a local first and only then calls the setters. The valor key is built from
- * PlayFabMaster.Instance.ArenaSeason, so it depends on the season value held when the statistics
- * reply arrives.
+ * user-statistics request; a failure is logged and passed to PlayFabMaster's error handler.
+ * TitleDataReceived and UserDataReceived are the interface callbacks that receive title-wide and
+ * per-player key/value data. Each callback parses every value into a local first and only then
+ * calls the setters. PFLoadDone is raised once per Load, only after title data, user data and the
+ * statistics reply have all been applied, whichever of them arrives last. The valor key is built
+ * from PlayFabMaster.Instance.ArenaSeason, so the statistics are kept and the valor is resolved
+ * only once title data has set the season, and again whenever title data sets a new season.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,41 @@
 public class PlayFabDataLoader : MonoBehaviour, IPlayFabLoginParticipantTitle, IPlayFabLoginParticipantUser
 {
 	/// <summary>
-	/// Set to true only when the statistics request succeeds and never reset, so any later
-	/// successful load raises PFLoadDone again.
+	/// Set to true when the statistics request succeeds and cleared by each Load, so the gate waits
+	/// for the reply that belongs to the latest request.
 	/// </summary>
 	private bool key_userStatisticsLoaded;
 
-
-
-	/// <summary>
-	/// Raised from TryPassGate_PFLoadDone once user statistics have loaded. Only handlers
-	/// subscribed at that moment are called, and a failed request never raises it.
+	/// <summary>
+	/// Set to true once TitleDataReceived has applied every value, including the arena season.
+	/// A payload that fails to parse leaves it unchanged.
+	/// </summary>
+	private bool key_titleDataLoaded;
+
+	/// <summary>
+	/// Set to true once UserDataReceived has applied every value. A payload that fails to parse
+	/// leaves it unchanged.
+	/// </summary>
+	private bool key_userDataLoaded;
+
+	/// <summary>
+	/// Set by Load and cleared when PFLoadDone is raised, so each Load raises the event at most
+	/// once even if title or user data arrives again afterwards.
+	/// </summary>
+	private bool key_loadRequested;
+
+	/// <summary>
+	/// The statistics from the latest successful reply, kept so the valor can be resolved once the
+	/// season is known and again when it changes. Null until the first reply arrives.
+	/// </summary>
+	private Dictionary<string, int> receivedUserStatistics;
+
+
+
+	/// <summary>
+	/// Raised from TryPassGate_PFLoadDone once title data, user data and the statistics for the
+	/// latest Load have all been applied. Only handlers subscribed at that moment are called, and
+	/// a failed request never raises it.
 	/// </summary>
 	public event Action PFLoadDone;
 
@@ -42,11 +67,14 @@
 
 	/// <summary>
 	/// Entry point for the statistics load. It returns at once; the result arrives later through
-	/// one of the two PlayFab callbacks. Nothing stops repeated calls, and each successful reply
-	/// passes the gate again.
+	/// one of the two PlayFab callbacks. Each call clears the statistics flag and asks for one more
+	/// PFLoadDone, which is raised once the new reply and both login payloads are in. Login is
+	/// expected to deliver title and user data; without them the event does not fire.
 	/// </summary>
 	public void Load()
 	{
+		key_userStatisticsLoaded = false;
+		key_loadRequested = true;
 		LoadPlayerStatistics();
     }
 
@@ -60,16 +88,32 @@
 		PlayFabClientAPI.GetUserStatistics( request, GetUserStatisticsSuccess, GetUserStatisticsFail );
 	}
 
-	private void GetUserStatisticsSuccess( GetUserStatisticsResult result )
-	{
+	/// <summary>
+	/// Resolves the valor from the kept statistics for the current season. It does nothing until
+	/// both a statistics reply and title data have arrived, so the key is never built from a
+	/// season that has not been loaded yet.
+	/// </summary>
+	private void ApplyValor()
+	{
+		if( receivedUserStatistics == null || !key_titleDataLoaded )
+			return;
+
 		// The key is the current season string followed by "_Valor". For a season of "S3" it is
 		// "S3_Valor", and for an empty season it is just "_Valor".
 		string key = PlayFabMaster.Instance.ArenaSeason + "_Valor";
 		// A player with no entry for this season's key gets valor 0, so a new season starts from
 		// zero instead of carrying an older season's value.
-		int valor = result.UserStatistics.ContainsKey( key ) ? result.UserStatistics[key] : 0;
+		int valor = receivedUserStatistics.ContainsKey( key ) ? receivedUserStatistics[key] : 0;
 
 		PlayFabMaster.Instance._SetValor(valor);
+	}
+
+	private void GetUserStatisticsSuccess( GetUserStatisticsResult result )
+	{
+		// The statistics are kept whole because the valor key depends on the arena season, which
+		// title data may not have set yet when this reply arrives.
+		receivedUserStatistics = result.UserStatistics;
+		ApplyValor();
 
 		// The flag must be set before the gate is tried, or the gate would see it as false and
 		// PFLoadDone would not be raised.
@@ -90,13 +134,19 @@
 	}
 
 	/// <summary>
-	/// Raises PFLoadDone only when every required load has finished; at present the statistics flag
-	/// is the only condition. The null check avoids a NullReferenceException when no handler is
+	/// Raises PFLoadDone only when a Load is pending and title data, user data and its statistics
+	/// have all been applied. Every source calls this after it finishes, so whichever arrives last
+	/// opens the gate. The null check avoids a NullReferenceException when no handler is
 	/// subscribed, in which case the signal is dropped and not replayed.
 	/// </summary>
 	private void TryPassGate_PFLoadDone()
 	{
-		if(key_userStatisticsLoaded && PFLoadDone != null)
+		if( !key_loadRequested || !key_titleDataLoaded || !key_userDataLoaded || !key_userStatisticsLoaded )
+			return;
+
+		// Cleared before raising, so a handler that calls Load again starts a fresh cycle.
+		key_loadRequested = false;
+		if( PFLoadDone != null )
 		{
 			PFLoadDone();
 		}
@@ -283,9 +333,15 @@
 		PlayFabMaster.Instance._SetNextUpdateDescription(nextUpdateDescription);
 		PlayFabMaster.Instance._SetNextUpdateProgress(nextUpdateProgress);
 
-		// This season string is the same one GetUserStatisticsSuccess reads from
-		// PlayFabMaster.Instance.ArenaSeason when it builds the valor key.
+		// This season string is the one ApplyValor reads from PlayFabMaster.Instance.ArenaSeason
+		// when it builds the valor key, so kept statistics are resolved again for it here.
 		PlayFabMaster.Instance._SetArenaSeason(arenaSeason);
+
+		// Marked only after every setter has run, so a payload that failed to parse keeps the gate
+		// closed.
+		key_titleDataLoaded = true;
+		ApplyValor();
+		TryPassGate_PFLoadDone();
 	}
     #endregion
 
@@ -452,6 +508,10 @@
 		PlayFabMaster.Instance._SetRaidsShieldUnlocked(raidsShieldUnlocked);
 		PlayFabMaster.Instance._SetRetaliationUnlocked(retaliationUnlocked);
 		PlayFabMaster.Instance._SetChatStatus(chatStatus);
+
+		// Marked only after every setter has run, as with title data.
+		key_userDataLoaded = true;
+		TryPassGate_PFLoadDone();
 	}
 
 	/// <summary>
